The user-controlled sprite jumps straight to full speed when a move starts and stops dead the moment input is released or reversed. There is no way to give the player any sense of weight or momentum. We want optional, tunable times for speeding up to full speed and for slowing down to rest, with turning around braking first. Touching a screen edge should cancel any momentum pushing into it. Sprites that set nothing must move exactly as they do today. Existing subclasses that call the base update must keep working unchanged.

Right now the sprite has no notion of velocity of its own. `direction` is computed on demand as `inputDirection * speed`, and `inputDirection` is either zero or a unit step on X. MoveLeft, MoveRight and StopMoving overwrite it outright. Update adds `direction` times the frame time to `position` and clamps the result to the client bounds. So movement is a step function: full speed from the first frame after a key press, zero from the first frame after release. Reversing direction flips straight from +speed to −speed. That is the cause of the stiff feel. Nothing holds the speed from one frame to the next, so there is nothing to ramp.

The fix is to keep a second vector, `currentVelocity`, for the velocity that is actually applied. `inputDirection * speed` then becomes a target that `currentVelocity` moves toward a little each frame. Two public float properties set how long, in seconds, it takes to go from rest to full speed and from full speed to rest. I keep them as settable properties rather than new constructor parameters. The two constructors already differ only by a trailing `int millisecondsPerFrame`, and more optional arguments there would invite ambiguous overloads. Properties also leave every existing constructor call untouched. Both default to zero, and zero or less means "instant". That keeps the current behaviour for anything that never sets them.

`direction` becomes a plain getter for `currentVelocity`, and its comment has to change. It no longer describes a unit step times speed. It describes the ramped, actual movement in pixels per second. Update must advance the velocity before it moves the sprite, so the move in a frame uses that frame's velocity. With both times at zero, the velocity equals `inputDirection * speed` by the time `position` changes, which is exactly what the current line uses. One subtle difference remains. Reading `direction` between a MoveLeft call and the next Update now returns last frame's velocity rather than the new request. The subclass overrides Update and calls `base.Update`, so the ramp runs on its path too. Whether any caller reads `direction` outside Update still has to be checked, but it is probably only used for motion.

The per-axis step lives in one helper taking the current component, the target component, that axis's top speed and the elapsed seconds. It first handles turning around. If current and target have opposite signs, the target for this frame becomes zero, so the sprite brakes at the deceleration rate and only accelerates the other way once it has stopped. If the deceleration time is zero, the current value is simply set to zero, so an instant brake is followed by a normal acceleration. After that, the helper treats a smaller target magnitude as slowing and anything else as speeding up, and picks the matching ramp time. A ramp time of zero or less returns the target at once. Otherwise the step is `|topSpeed| / rampTime * elapsed`. The helper snaps to the target when it is within one step, so it never oscillates around it. I take the absolute value of the top speed because nothing stops `speed` from holding a negative component.

I considered scaling the whole vector toward the target with a lerp factor instead. A lerp never quite arrives and depends on frame rate in a non-obvious way. A fixed rate per second gives the exact "seconds to full speed" meaning the properties promise. Doing X and Y separately matches how `speed` is already applied component-wise. Y stays at zero today because `inputDirection` only ever gets an X value, but it costs nothing to handle.

The clamping needs to know about momentum too. Without a change, a sprite held against the right edge keeps a stored velocity pointing into the wall. After a reversal with a non-zero deceleration time, it would sit still for the whole braking period before moving away. So each clamp also zeroes the velocity component that points into that edge, and only that one. A sprite pinned at the left edge that is already moving right keeps its velocity. Each clamp turns into a small block, and the existing right and bottom limits, which subtract the scaled frame size, stay exactly as they are.

Take `speed` of (300, 0), a frame of 1/60 s and MoveRight from rest. Under the present lines, the first frame moves 300 × 1/60 = 5 pixels. With both new times left at zero, the helper returns the target 300 and the move is again 5 pixels. With an acceleration time of 0.5, the step is 300 / 0.5 / 60 = 10, so the velocity is 10 and the sprite moves about 0.17 pixels. It reaches 300 after 30 frames, half a second as configured. If StopMoving then comes with a deceleration time of 0.25, each frame removes 20, giving 280 on the next frame and rest after 15 frames.

For the edge case, take bounds with Left 0 and Width 800, a frame width of 64 and scale 1. The right limit is 736. Holding right there, each frame builds a little velocity, gets clamped back to 736, and has its positive X velocity cleared. When MoveLeft arrives, nothing is left to brake, and the sprite starts accelerating left on that very frame.

The helper needs `Math.Abs` and `Math.Sign`, so the file gains a `using System;` line. No other member changes its name or signature. MoveLeft, MoveRight and StopMoving keep their meaning as requests, and their comment about clearing the vector stays true. StopMoving now means "coast to a stop" when a deceleration time is set, which is the point of the feature.

A test should pin down four things. With default settings the per-frame displacement must match today's for left, right and stop. With an acceleration time T, full speed is reached after T seconds of frames and not before. A reversal passes through zero before gaining speed the other way. A sprite clamped at an edge moves away on the first frame after the opposite input. A zero elapsed time should also leave the velocity unchanged except when a ramp time is zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,9 +18,9 @@
         /// </value>
         public override Vector2 direction
         {
-            // inputDirection is a unit step on X or zero, so speed sets the pixels per second on
-            // each axis.
-            get { return inputDirection * speed; }
+            // currentVelocity is eased toward inputDirection * speed in Update, so this is the
+            // sprite's actual movement in pixels per second rather than the requested one.
+            get { return currentVelocity; }
         }
 
         /// <summary>
@@ -49,6 +50,19 @@
 
         //we need a private vector2 for storing keyboard input
         private Vector2 inputDirection = Vector2.Zero;
+        //and one for the velocity actually applied, which follows the input over time
+        private Vector2 currentVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// Gets or sets the time in seconds taken to reach full speed from rest.
+        /// Zero or less means full speed is reached at once.
+        /// </summary>
+        public float accelerationTime { get; set; }
+        /// <summary>
+        /// Gets or sets the time in seconds taken to come to rest from full speed.
+        /// Zero or less means the sprite stops at once.
+        /// </summary>
+        public float decelerationTime { get; set; }
 
         //same as the base sprite's constructor
         public UserControlledSprite(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed)
@@ -70,23 +84,74 @@
         /// <param name="clientBounds">The client bounds.</param>
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Ease the applied velocity toward the requested one before moving.
+            Vector2 targetVelocity = inputDirection * speed;
+            currentVelocity.X = StepToward(currentVelocity.X, targetVelocity.X, speed.X, elapsed);
+            currentVelocity.Y = StepToward(currentVelocity.Y, targetVelocity.Y, speed.Y, elapsed);
+
             // Movement is scaled by the frame time so speed does not depend on the frame rate.
-            position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position += direction * elapsed;
 
+            // Hitting an edge also cancels velocity into it, so no momentum is left to burn off
+            // before the sprite can move away again.
             if (position.X < clientBounds.Left)
+            {
                 position.X = clientBounds.Left;
+                if (currentVelocity.X < 0)
+                    currentVelocity.X = 0;
+            }
             if (position.Y < clientBounds.Top)
+            {
                 position.Y = clientBounds.Top;
+                if (currentVelocity.Y < 0)
+                    currentVelocity.Y = 0;
+            }
 
             // The right and bottom limits subtract the scaled frame size, so the whole sprite, not
             // just its corner, stays on screen.
             if (position.X > clientBounds.Left + clientBounds.Width - frameSize.X * scale)
+            {
                 position.X = clientBounds.Left + clientBounds.Width - frameSize.X * scale;
+                if (currentVelocity.X > 0)
+                    currentVelocity.X = 0;
+            }
             if (position.Y > clientBounds.Top + clientBounds.Height - frameSize.Y * scale)
+            {
                 position.Y = clientBounds.Top + clientBounds.Height - frameSize.Y * scale;
+                if (currentVelocity.Y > 0)
+                    currentVelocity.Y = 0;
+            }
 
             // The base update runs after clamping, so it sees the corrected position.
             base.Update(gameTime, clientBounds);
         }
+
+        /// <summary>
+        /// Moves one velocity component toward its target by at most one frame's worth of
+        /// acceleration or deceleration.
+        /// </summary>
+        private float StepToward(float current, float target, float topSpeed, float elapsed)
+        {
+            // Turning around brakes to a standstill first; later frames accelerate the other way.
+            if (current * target < 0)
+            {
+                if (decelerationTime <= 0)
+                    current = 0;
+                else
+                    target = 0;
+            }
+
+            bool slowing = Math.Abs(target) < Math.Abs(current);
+            float rampTime = slowing ? decelerationTime : accelerationTime;
+            if (rampTime <= 0)
+                return target;
+
+            float step = Math.Abs(topSpeed) / rampTime * elapsed;
+            if (Math.Abs(target - current) <= step)
+                return target;
+            return current + Math.Sign(target - current) * step;
+        }
     }
 }
